The Query Data activity offers a token for every column of the table it queries. On a wide table that buries the few values a workflow needs under many nobody uses, and there is no way to narrow the set. Let the designer user enter a list of column names, separated by semicolons, so that only those columns are offered as tokens. Letter case and spaces around a name should not matter, and names the table does not have should be ignored. With nothing entered, every column must be offered exactly as today, in the same order.

GetManagedTokens builds a list and, when Criteria and its Table are both set, walks Criteria.Table.Columns and claims one token for each column it meets. Nothing between the start of the loop and the construction of the Token looks at whether anyone wants that column. The set of tokens is therefore decided entirely by the shape of the table, and the person configuring the activity has no say in it. For a table of four columns that is convenient; for one with eighty it makes the token list hard to use.

What is missing is a setting on the proxy, so I add a public string property, TokenColumns, next to the criteria it refines. A blank value has to mean every column, because any activity configured before this exists carries no value, and its tokens may already be referenced by later steps. I considered a list of columns to hide instead, but on a wide table that is the longer list to type, and a column added to the table later would show up uninvited. A list of wanted columns stays short and stable.

I keep the value as plain text rather than a collection of Column objects. Text needs no special editor, and it does not tie the setting to column instances belonging to one particular table. The separator is a semicolon, with line breaks accepted too in case the text is pasted from a list. I avoid commas and spaces as separators because either is more likely to occur inside a real column name. A name that itself contains a semicolon cannot be listed, which I accept and state in the comment beside the separators.

Parsing goes into a small private method, GetTokenColumnNames, which returns a set of names, or null when there is no restriction. Null covers three inputs: a property never set, an empty or whitespace text, and a text holding only separators such as " ; ". All three should behave like today, and folding them together there keeps the loop to a single condition. The set compares with OrdinalIgnoreCase, since people rarely type column names with exact casing and the result should not depend on the culture of the machine. Repeated names collapse by themselves.

Take a table with columns Id, Name, Notes and CreatedOn. The present loop yields four tokens, in that order, whatever the user would prefer. With TokenColumns set to " id ; Name;Missing", the new method gives a set holding id, Name and Missing; the loop keeps Id and Name and passes over Notes and CreatedOn. Missing matches no column and has no effect. With TokenColumns null, the method returns null, the condition never skips, and the same four tokens come out in the same order.

The filter sits at the top of the loop, so the order always follows the table and not the order in which names were typed. The token itself is still built from SafeName, column.Name and column.Type, and TypeFlags still comes from ConvertToStandardMetaType, so a column that is offered gets the same token as before. The two tokens declared by attributes do not pass through this method and cannot be filtered out this way.

One case deserves thought: the user switches to another table and leaves the old names in place. If none of them exist there, no column tokens are offered at all. I prefer that to quietly falling back to every column, because the setting then always means what it says. Similarly, dropping a name that a later step already uses removes that token from the offer, and that step probably needs attention; this follows from the user's own choice.

Some points about the designer still have to be checked. The display name and description use the standard System.ComponentModel attributes with literal text, since new resource keys would need entries elsewhere. I expect the designer to honour them and to save a simple public string property with the workflow, but both should be confirmed. I leave the CombinedPropertiesSummary list on the class alone, so the activity's summary does not change. The summary code and the validator recognise this proxy by its type, which stays the same.

Tests should pin down the unrestricted case first: null, blank and separator-only values each give one token per column in table order. After that come a mixed-case name with surrounding spaces, an unknown name beside a valid one, only unknown names giving an empty list, and names typed in reverse still giving table order. A check that missing criteria give an empty list even with names entered completes the set.

@@ -1,7 +1,8 @@
 /*
  * Designer proxy for the Query Data activity, whose query type is Select. Besides the two tokens
  * declared by attributes on the class, it claims one token per column of the table named in its
- * criteria, so each column of the queried table is offered as a token.
+ * criteria, so each column of the queried table is offered as a token. The TokenColumns property
+ * can narrow this to the columns it names; while it is blank, every column is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     [CombinedPropertiesSummary("DataSourceInfo", "Criteria", "Criterions", "ResultSetSize", "QueryOptions")]
     public class LookupActivityProxy : DataActivityProxy, IManageTokens
     {
+        // Characters that separate the names in TokenColumns. Commas and spaces are not among them
+        // because they can be part of a column name. A name with a semicolon cannot be listed.
+        private static readonly char[] TokenColumnSeparators = new char[] { ';', '\r', '\n' };
+
         public LookupActivityProxy() { }
 
         /// <summary>
@@ -47,6 +52,16 @@
             set { base.Criteria = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the names of the columns to offer as tokens, separated by semicolons.
+        /// </summary>
+        /// <value>The column names, or a blank value to offer every column.</value>
+        [SortableAttribute(13)]
+        [System.ComponentModel.DisplayName("Token Columns")]
+        [System.ComponentModel.Description("The columns to offer as tokens, separated by semicolons. Leave blank to offer every column.")]
+        [PropertyDependency("Criteria", PropertyDependencyRequirement.Set)]
+        public string TokenColumns { get; set; }
+
         #region IManageTokens Members
         public IEnumerable<Token> GetManagedTokens(System.Globalization.CultureInfo cultureInfo)
         {
@@ -55,11 +70,18 @@
             // empty.
             if (Criteria != null && Criteria.Table != null)
             {
+                HashSet<string> offeredNames = GetTokenColumnNames();
                 foreach (Column column in Criteria.Table.Columns)
                 {
+                    // When names are given, a column that is not among them gets no token.
+                    if (offeredNames != null && !offeredNames.Contains(column.Name))
+                    {
+                        continue;
+                    }
+
                     // The token name is the column name under this activity's safe name. For
-                    // example, columns Id and Name give two tokens, each typed with the column's
-                    // type and given a meta type converted from that type.
+                    // example, offering columns Id and Name gives two tokens, each typed with the
+                    // column's type and given a meta type converted from that type.
                     Token claimedToken = new Token(this.SafeName, column.Name, column.Type, null, false);
                     claimedToken.TypeFlags = Token.ConvertToStandardMetaType(column.Type);
                     tokens.Add(claimedToken);
@@ -70,6 +92,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the column names listed in TokenColumns.
+        /// </summary>
+        /// <returns>The names, compared without regard to case, or null if none are listed.</returns>
+        private HashSet<string> GetTokenColumnNames()
+        {
+            if (TokenColumns == null)
+            {
+                return null;
+            }
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in TokenColumns.Split(TokenColumnSeparators))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.Count > 0 ? names : null;
+        }
+
         protected override DataQueryType QueryType
         {
             get { return DataQueryType.Select; }
